Default events can only be requested for a pay-date period with both ends fixed. Someone who wants everything from a given day onward, everything up to a day, or an instrument's whole default history has to invent a far-off date. DefaultEventsAsync on DfaApi should accept a missing start, end or both and then not restrict that side. Calls giving both dates must send the same filter as now.

DefaultEventsAsync takes two plain DateTime values and always writes both into the filter, as PayDate >= the start and PayDate <= the end. There is no way to say that one side is open. A caller who wants all events since 1 March 2024 has to supply something like DateTime.MaxValue, and that value goes into the textual filter as a real bound. Whether the server treats such an extreme date sensibly is something the caller should not have to wonder about.

The batch filter makes the same assumption. It appends " and Fintoolid in (...)" to the date text, which only works while that text is never empty. If I simply let the date part vanish, the filter would start with a dangling "and". So the conditions have to be joined according to which ones are present, and one small helper can serve both the pay-date bounds and the id clause. It skips null conditions, puts " and " between the rest, and returns null when nothing is left.

I don't want to change the existing signature to nullable parameters. The class implements IDfaApi, which probably declares this method with plain dates, and a changed signature would no longer satisfy it. An overload with nullable dates sits beside it instead, and the present method forwards to it. Overload resolution still picks the plain version for two DateTime arguments, so current calls keep binding where they do today. The cast on the second argument of the forwarding call matters: without it the method would call itself forever. CacheFactory creates DfaApi by its concrete type, and its construction is untouched. Code that holds only the interface won't reach the open-ended form until IDfaApi declares it too, which is a separate step.

Take ids 11 and 12 with a start of 1 March 2024. With an end of 31 March, both the present and the new code give PayDate >= the start and PayDate <= the end and Fintoolid in (11,12), with the dates formatted by ToSqlDateTime. With a null end, the call does not compile today; the new overload gives PayDate >= the start and Fintoolid in (11,12). With both bounds null, the filter is just Fintoolid in (11,12). A reversed period still yields a contradictory filter, as it does now.

The widest case is no ids and no bounds, where the single request carries a null filter and asks for every default event. That follows from what the caller passes, but it could be a large result, and it still has to be checked that the endpoint accepts a null filter. Tests should pin the filter text for all four combinations of bounds, with and without ids. The case with both dates should be compared character for character with today's text, and no filter should ever begin with "and".

@@ -162,11 +162,24 @@
 
         public Task<IQueryResult<IEnumerable<DfaDefaultEventsFieldsEx>>> DefaultEventsAsync(long[] primaryIds, DateTime dateFrom, DateTime dateTo)
         {
-            // Both bounds are inclusive and are formatted by ToSqlDateTime to fit the textual
-            // filter language.
-            var dateFilter = $"PayDate >= {dateFrom.ToSqlDateTime()} and PayDate <= {dateTo.ToSqlDateTime()}";
+            // The cast selects the overload with optional bounds.
+            return DefaultEventsAsync(primaryIds, (DateTime?)dateFrom, dateTo);
+        }
+
+        /// <summary>
+        /// Default events for a pay-date period that may be open: a null bound leaves that side
+        /// unrestricted.
+        /// </summary>
+        public Task<IQueryResult<IEnumerable<DfaDefaultEventsFieldsEx>>> DefaultEventsAsync(long[] primaryIds, DateTime? dateFrom, DateTime? dateTo)
+        {
+            // Bounds that are given are inclusive and are formatted by ToSqlDateTime to fit the
+            // textual filter language.
+            var dateFilter = JoinConditions(
+                dateFrom.HasValue ? $"PayDate >= {dateFrom.Value.ToSqlDateTime()}" : null,
+                dateTo.HasValue ? $"PayDate <= {dateTo.Value.ToSqlDateTime()}" : null);
             IEnumerable<DefaultEventsRequest> requests;
-            // With no ids, a single request filtered only by pay date covers all instruments.
+            // With no ids, a single request covers all instruments, filtered only by the pay-date
+            // bounds that are given; with neither bound its filter is null.
             if (!primaryIds.HasAny())
             {
                 requests = new[]
@@ -179,12 +192,12 @@
             }
             else
             {
-                // Each batch of at most 100 ids adds a Fintoolid "in" clause to the date filter;
-                // 230 ids give three requests.
+                // Each batch of at most 100 ids adds a Fintoolid "in" clause to the date filter, if
+                // there is one; 230 ids give three requests.
                 requests =
                     primaryIds.Prepare100Batch(batch => new DefaultEventsRequest
                     {
-                        Filter = dateFilter + $" and Fintoolid in ({batch.Select(v => v.ToString()).Join(",")})"
+                        Filter = JoinConditions(dateFilter, $"Fintoolid in ({batch.Select(v => v.ToString()).Join(",")})")
                     });
             }
 
@@ -195,6 +208,13 @@
                     AllPagesFetcher.FetchAllPages(request, page => Client.Post<IEnumerable<DfaDefaultEventsFieldsEx>>("default-events", DefaultToken, page))));
         }
 
+        private static string JoinConditions(params string[] conditions)
+        {
+            // Null conditions are skipped; null is returned when none remain.
+            var present = conditions.Where(c => c != null).ToArray();
+            return present.Length == 0 ? null : string.Join(" and ", present);
+        }
+
         public Task<IQueryResult<IEnumerable<EmitentsFields>>> EmitentsAsync()
         {
             return AllPagesFetcher.FetchAllPages(new EmitentsRequest(), page => Client.Post<IEnumerable<EmitentsFields>>("emitents", DefaultToken, page));
